Each half's background always draws a circle for every active effect of its half. There is no way to have one half, or both, show only its baseline texture. We want a per-background option, settable in the inspector and switchable at runtime, to hide the effect circles.

Today UpdateEffectsConstantParameters fills one numbered slot per active effect, setting `_Radius`, `_Texture` and `_Center`. It clears the slots past `effects.Count`. LateUpdate then writes each effect's current radius to `radiusBackgroundPropertyName` every frame. Nothing in either path can be turned off. Even if the constant pass cleared the slots, LateUpdate would write the growing radii back on the next frame, so the circles would reappear.

I'll add a serialized `drawEffects` flag that defaults to true, so existing scenes keep drawing circles exactly as now. A public `DrawEffects` property wraps it for runtime switching. When the flag is off, the constant pass treats every slot as unused, so all radii become 0, textures become null and centres become zero. This reuses the clearing the method already does for stale slots. LateUpdate returns early so it cannot undo that. I considered only skipping LateUpdate. That would leave the last radii frozen on screen, so the constant pass must clear the slots too.

The setter calls UpdateEffectsConstantParameters right away, so switching takes effect without waiting for the next change in ColorEffectManager. Turning the flag back on restores the textures and centres from the current effects. LateUpdate then resumes driving the radii. The setter only does this once `material` exists, because the property could be set before Awake has run; Awake is the only place `material` is assigned. The existing comment on the clearing loop becomes incomplete, so I'll reword it to mention the disabled case. The callers that use SetBaseline, SetFrequency and getTexForBackground are untouched, so the baseline and the wave still work with circles hidden.

Example: the left half has two effects, with radii 3 and 5. Today, slots 0 and 1 get radius 3 and 5 with their mood textures, and the radii keep updating each frame. With `DrawEffects` set to false, slots 0 and 1 get radius 0, a null texture and a zero centre, and LateUpdate writes nothing. A test should check three things. All `_Radius` slots stay 0 across several frames while disabled. Re-enabling restores the effect textures. Setting the property before Awake does not throw.

@@ -17,6 +17,21 @@
 
 	private Material material;
 	private ColorEffectManager effectManager;
+
+	// When false, this half shows only its baseline texture and no effect circles.
+	[SerializeField] private bool drawEffects = true;
+
+	public bool DrawEffects {
+		get {
+			return drawEffects;
+		}
+		set {
+			drawEffects = value;
+			if (material != null) {
+				UpdateEffectsConstantParameters();
+			}
+		}
+	}
 
 	List<ColorEffectManager.Effect> effects {
 		get {
@@ -59,9 +74,10 @@
 
 	public void UpdateEffectsConstantParameters()
 	{
-		// Slots after the active effects are cleared, so no stale circle is drawn.
+		// Slots after the active effects, or all slots while effects are not drawn,
+		// are cleared, so no stale circle is drawn.
 		for (int i = 0; i < ColorEffectManager.NUM_EFFECTS; i++) {
-			bool used = i < effects.Count;
+			bool used = drawEffects && i < effects.Count;
 			material.SetFloat("_Radius" + i, used ? effects[i].effectStatus.radius : 0);
 			material.SetTexture("_Texture" + i, used ? getTexForBackground(effects[i].backgroundMood) : null);
 			material.SetVector("_Center" + i, used ? effects[i].center : Vector3.zero);
@@ -70,6 +86,9 @@
 
 	void LateUpdate()
 	{
+		if (!drawEffects) {
+			return;
+		}
 		// Only radii change per frame; textures and centres are set in
 		// UpdateEffectsConstantParameters.
 		foreach (ColorEffectManager.Effect current in effects) {
